AesCbcHmacHelper spells out the same steps more than once. Encrypt and Decrypt each configure the cipher with their own copy of the key, mode and padding settings, each builds its own HMAC over IV and ciphertext, and DeriveKeys repeats one long hashing expression for its two labels. The two directions must agree exactly, so a change made in one copy only would leave data that cannot be read back. Please have each of these steps stated once. Derived keys, output layout, public signatures and exceptions must stay as they are, so existing callers and peers notice nothing.

Encrypt and Decrypt are two halves of one format, yet each half states that format for itself. Both create an Aes object, assign encKey, choose CipherMode.CBC and choose PaddingMode.PKCS7. The only real difference between the two blocks is the IV: Encrypt calls GenerateIV, while Decrypt assigns the sixteen bytes it has just taken from the front of the data. That difference sits in the middle of four lines that are otherwise identical, so a reader has to compare the blocks to find out that nothing else differs.

The tag has the same problem on a smaller scale. Encrypt makes an HMACSHA256 from macKey and hashes ivCt to get the tag, and Decrypt makes another one to get expected. These two values have to come from the same computation or the comparison in Decrypt is meaningless. DeriveKeys repeats itself too: the expression that appends an ASCII label to the secret and hashes the result appears twice, with only "enc" and "mac" changed.

I want one private method for each repeated step: HashWithLabel for the derivation, CreateAes for the configured cipher and ComputeTag for the HMAC. CreateAes deliberately stops short of the IV, because that is the one thing on which the two directions disagree. Passing the IV in as an optional argument, or adding a flag for the direction, would put a branch inside the shared method and hide the difference again. Leaving GenerateIV and the IV assignment in the callers makes each method say exactly what is particular to it.

I also considered folding the two TransformFinalBlock calls into a helper that takes an ICryptoTransform. Each is a single call, and a helper would have to take over disposing an object it did not create, so the gain is small and ownership gets murkier. I leave those alone. For the same reason I keep everything private: SidSession and StandInHost only use DeriveKeys, Encrypt and Decrypt, and those three signatures do not need to move.

Some ordering shifts, and I have to be sure it does not matter. In Encrypt the IV is generated today before mode and padding are set; afterwards it is generated once both are in place. The IV length follows from the block size, which neither setting touches, so the IV is still sixteen fresh random bytes. In Decrypt the IV is likewise assigned after mode and padding instead of before them. The key still goes in before the IV in both methods, so a key of a wrong length is still rejected first, by the same Aes setter and with the same exception.

Object lifetimes change slightly. The HMAC object lives until the end of Encrypt or Decrypt today, and will be disposed as soon as ComputeTag returns. The hash comes back as its own array, so nothing depends on the disposed object. Aes is still disposed by the using declaration in each caller. If the key setter throws inside CreateAes, the new Aes object is left to the garbage collector instead of being disposed at once; it has not accepted a key at that point, and a try block just for that would cost more clarity than it buys.

For DeriveKeys, take a secret of the single byte 9. Today the first hash runs over the bytes 09 65 6E 63 and the second over 09 6D 61 63. With HashWithLabel the inputs are those same four-byte sequences, so both 32-byte keys come out equal to the present ones. The only difference is that each call makes its own SHA256 object; ComputeHash starts afresh every time anyway, so sharing one never influenced the result.

For a round trip, "tajné heslo" is 12 bytes in UTF-8 and pads to one 16-byte block. Encrypt returns 16 + 16 + 32 = 64 bytes both now and afterwards, and the tag covers the first 32. Decrypt takes those 32 bytes as ivCt, the remaining 32 as tag, and reaches the same expected value. For a malformed input of 10 bytes, Take with a negative count yields an empty ivCt and Skip yields all 10 bytes as tag; the slicing stays put, so the comparison gets what it gets today.

The existing tests already pin the round trip of "tajné heslo", the fact that encrypting twice gives different data, and the CryptographicException under a MAC key from another secret. What they may not pin is compatibility with data from before this work, since a round trip would pass even if both directions changed together. A useful addition would be a fixed secret with its two expected keys and one stored message that must still decrypt. The comment above the label hashing stays true as written, because the labels and the hash sizes are unchanged.

@@ -11,21 +11,17 @@
 {
     public static (byte[] encKey, byte[] macKey) DeriveKeys(byte[] sharedSecret)
     {
-        using var sha = SHA256.Create();
         // Appending different ASCII labels to the same secret gives two distinct 32-byte hashes,
         // so the AES key is 256-bit and the MAC key is not the AES key.
-        var enc = sha.ComputeHash(sharedSecret.Concat(Encoding.ASCII.GetBytes("enc")).ToArray());
-        var mac = sha.ComputeHash(sharedSecret.Concat(Encoding.ASCII.GetBytes("mac")).ToArray());
+        var enc = HashWithLabel(sharedSecret, "enc");
+        var mac = HashWithLabel(sharedSecret, "mac");
         return (enc, mac);
     }
 
     public static byte[] Encrypt(byte[] encKey, byte[] macKey, string plaintext)
     {
-        using var aes = Aes.Create();
-        aes.Key = encKey;
+        using var aes = CreateAes(encKey);
         aes.GenerateIV();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
 
         byte[] pt = Encoding.UTF8.GetBytes(plaintext);
         byte[] ct;
@@ -37,8 +33,7 @@
         // The output is IV (16 bytes) + ciphertext + tag (32 bytes); for example, a 5-byte
         // plaintext pads to one 16-byte block, giving 64 bytes.
         byte[] ivCt = aes.IV.Concat(ct).ToArray();
-        using var hmac = new HMACSHA256(macKey);
-        byte[] tag = hmac.ComputeHash(ivCt);
+        byte[] tag = ComputeTag(macKey, ivCt);
         return ivCt.Concat(tag).ToArray();
     }
 
@@ -47,8 +42,7 @@
         byte[] ivCt = data.Take(data.Length - 32).ToArray();
         byte[] tag  = data.Skip(data.Length - 32).ToArray();
 
-        using var hmac = new HMACSHA256(macKey);
-        byte[] expected = hmac.ComputeHash(ivCt);
+        byte[] expected = ComputeTag(macKey, ivCt);
         // The tag is checked before any decryption, so altered data fails here and never reaches
         // the padding check.
         if (!FixedTimeEquals(expected, tag))
@@ -57,15 +51,36 @@
         byte[] iv = ivCt.Take(16).ToArray();
         byte[] ct = ivCt.Skip(16).ToArray();
 
-        using var aes = Aes.Create();
-        aes.Key = encKey;
-        aes.IV  = iv;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        using var aes = CreateAes(encKey);
+        aes.IV = iv;
 
         using var dec = aes.CreateDecryptor();
         byte[] pt = dec.TransformFinalBlock(ct, 0, ct.Length);
         return Encoding.UTF8.GetString(pt);
+    }
+
+    private static byte[] HashWithLabel(byte[] secret, string label)
+    {
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(secret.Concat(Encoding.ASCII.GetBytes(label)).ToArray());
+    }
+
+    // Encrypt and Decrypt both take their cipher from here, so key, mode and padding always match.
+    // The IV is left to the caller: Encrypt generates one, Decrypt reads it from the data.
+    private static Aes CreateAes(byte[] encKey)
+    {
+        var aes = Aes.Create();
+        aes.Key = encKey;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
+
+    // The tag covers the IV and the ciphertext together.
+    private static byte[] ComputeTag(byte[] macKey, byte[] ivCt)
+    {
+        using var hmac = new HMACSHA256(macKey);
+        return hmac.ComputeHash(ivCt);
     }
 
     // bezpečné porovnání bez timing leaků
